Switching the Dance Party off stops only the player's own dance. Everything else it did stays behind. Crowd members it set dancing keep dancing with their task locked in. Every car it passed keeps its random neon colour, all four neon sides lit and its headlights forced on or off. The world stays at whatever the clock has reached and stays foggy. Turning the party off should hand the world back as it was found: stop the peds it started, return those cars to their own neon look with normal headlights, and restore the time and weather from before the party began.

Today the toggle callback sets `Active`, flips the random-event natives and, when switching on, forces midnight, fog and a wave density. When switching off, it checks whether the player is playing one of the `animDicts`/`animClips` pairs and clears the player's tasks if so. That is the whole teardown. The crowd pass in `Update` does much more damage. For each ped within 50 units that is not already dancing, not in a vehicle and not ragdolling, it calls `ClearAllImmediately`, sets `AlwaysKeepTask = true` and starts a dance with -1 and `true` as the duration and loop arguments. Those arguments probably keep the dance going until something clears it. Nothing in the file ever clears it or resets `AlwaysKeepTask`, so once the party is off those peds carry on indefinitely.

The vehicle pass has the same gap. Every 0.469 seconds it gives each vehicle within 50 units a random `NeonLightsColor`, sets `LightsOn` to a coin flip and switches on the Back, Front, Left and Right neon. It never records what the car looked like before. Turning the party off leaves a neighbourhood of cars glowing in whatever colour they last got, with headlights pinned to that last flip. A car that had no neon at all still has four lit sides. Time and weather are no better. The toggle writes `World.CurrentDayTime` and `World.Weather` but never reads them first, so there is nothing to go back to.

The cause is the same in every case. The party changes state it does not own and keeps no record of it. So the fix is bookkeeping. I remember what the party touched and what it was like beforehand, and undo exactly that when the toggle goes from on to off.

For peds, a dictionary keyed by handle holds the `Ped` objects the crowd pass actually started dancing. They are recorded right after `PlayAnimation`. Peds only told to leave their vehicle are not recorded, because nothing about them needs undoing. When the party ends, each recorded ped that still exists gets `AlwaysKeepTask = false`. Its tasks are cleared only if it is still playing one of the pairs. A recorded ped that has since ragdolled, or been given some other task by the game, is left doing that. This matches the rule the player branch already follows, where tasks are cleared only when a dance pair is playing. Keying by handle means a ped danced more than once is stored once, because the indexer overwrites.

For vehicles, a second dictionary keyed by handle holds a small record: the `Vehicle`, its `NeonLightsColor` and a four-entry array of `IsNeonLightsOn` for each side. It is filled only the first time the vehicle pass meets that handle, so later passes never overwrite the original look with party colours. I keep the four sides in one static array in the same Back, Front, Left, Right order the file already uses. The pass then lights them in a loop over that array, and the restore reads them back in the same order, so the two cannot fall out of step.

Headlights need a different approach. I could try to read the old `LightsOn` value, but the file never reads it, and a forced state is not really what a car had before anyway. The game normally decides when headlights are on. The honest restore is to hand control back with `SET_VEHICLE_LIGHTS` at state 0, which is already reachable through `Function.Call` and `Hash` as the file uses them. A car that was dark in daylight then stays dark, and one that should light up at night does.

For time and weather, I capture `World.CurrentDayTime` and `World.Weather` when the party starts. The toggle only writes them, so there is nothing else to read from. They must be captured only on a real off-to-on transition. If the callback ever fires with `true` while already active, a second capture would record midnight and fog as the "before" and make the restore a no-op. So the callback takes `wasActive` from `Active` before assigning `b`. It captures only when `!wasActive` and runs the teardown only when `wasActive`. Restoring the clock does jump it back to when the party began. I accept that, because the task is to hand back the world as it was found, and leaving permanent midnight is the worse outcome.

The "is this ped playing any pair" loop already appears three times: in the toggle for the player, in the Context handler and in the crowd pass. The teardown needs it a fourth time for peds. Rather than paste a fourth copy, I pull it into one `IsDancing(Ped)` method that walks every pair, and use it everywhere. The comment on `animDicts` ("Every dance check walks all the pairs") stays true. The player branch's comment about clearing only when a pair is playing also stays accurate. The crowd pass still draws its random index before the check, so that comment holds too. The teardown itself lives in one `EndParty` method called from the toggle's off branch, after the player's dance is handled.

Here is a concrete case. A parked car has no neon, and the party starts at 14:00 in clear weather. The first vehicle pass records its colour and four `false` neon states, then paints it, say, (200, 30, 90), lights all four sides and flips `LightsOn` to true. The clock goes to 0:00 and fog. Switching off today leaves that car pink with four sides lit and headlights forced on, and leaves the world foggy at whatever hour it has reached. With the change, all four sides go back to off, the colour returns to the recorded value, headlight control goes back to the game, and the world returns to 14:00 and clear.

A second case is a pedestrian danced on the first crowd pass. Today, after switching off, it still has `AlwaysKeepTask` true and is still looping, say, `mnt_dnc_buttwag`. With the change, it is cleared and released. If the same ped had ragdolled off a car in the meantime and was no longer dancing, only `AlwaysKeepTask` is reset.

There are some edge cases. Entities that despawn during the party stay in the dictionaries until the party ends. The teardown checks `Exists()` first, so gone peds and cars are simply skipped. Both dictionaries are emptied at the end, so a second party starts from a clean record and captures fresh originals. A car that drives out of the 50-unit radius is still restored, because it is kept by reference rather than by proximity. The random-event natives and the player branch behave as before.

One thing depends on code elsewhere. `Update` is probably only called while `Active` is true. If `CoreScript` kept ticking it after the toggle went off, the next pass would repaint cars and re-dance peds straight after the teardown. That assumption still has to be checked, but nothing in this class suggests otherwise.

A test should pin down a few things. Toggling on then off restores the recorded time and weather. Toggling on twice in a row does not overwrite the captured originals. A vehicle's neon colour and per-side states after the party equal those before its first pass, even after many passes. A ped started by the crowd pass ends with `AlwaysKeepTask` false and no dance playing. A ped told to leave its vehicle is not touched by the teardown. The Context dance toggle should behave exactly as before, since it only swaps its inline loop for `IsDancing`.

@@ -9,6 +9,7 @@
 using GTA.Math;
 using GTA.Native;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using MxXUIHook;
 
@@ -50,11 +51,32 @@
     float pedCheckTimer;
     float vehicleLightTimer;
 
+    // What the party changed, so that switching it off can hand the world back.
+    Dictionary<int, Ped> partyPeds = new Dictionary<int, Ped>();
+    Dictionary<int, VehicleLook> partyVehicles = new Dictionary<int, VehicleLook>();
+    TimeSpan timeBeforeParty;
+    Weather weatherBeforeParty;
+
+    static readonly VehicleNeonLight[] neonSides = new VehicleNeonLight[] {
+        VehicleNeonLight.Back,
+        VehicleNeonLight.Front,
+        VehicleNeonLight.Left,
+        VehicleNeonLight.Right
+    };
+
+    class VehicleLook
+    {
+        public Vehicle Vehicle;
+        public Color NeonColor;
+        public bool[] NeonOn;
+    }
+
     public DanceParty()
     {           
         ModMenu.AddMainMenuItem(new QFMenuToggle("Dance Party!", "Everyone's invited to the Dance Party!", Active, (bool b) 
             =>
             {
+                bool wasActive = Active;
                 Active = b;
 
                 Function.Call(Hash.SET_RANDOM_EVENT_FLAG, Active);
@@ -62,6 +84,13 @@
 
                 if(Active)
                 {
+                    // The world is remembered only when the party actually starts, so switching it
+                    // on again does not record midnight and fog as the "before".
+                    if(!wasActive)
+                    {
+                        timeBeforeParty = World.CurrentDayTime;
+                        weatherBeforeParty = World.Weather;
+                    }
                     World.CurrentDayTime = TimeSpan.FromHours(0);
                     World.Weather = Weather.Foggy;
                     Function.Call(Hash.SET_WAVELOAD_DENSITY_SCALER_THIS_FRAME, 6);
@@ -70,32 +99,65 @@
                 {
                     // The player's tasks are cleared only when one of the dance pairs is playing,
                     // so other tasks are left alone.
-                    bool b2 = false;
-
-                    for(int i=0; i<animDicts.Length; i++)
-                    {
-                        if(Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character.Handle, animDicts[i], animClips[i], true))
-                            { b2 = true; break; }
-                    }
-                    if(b2) { Game.Player.Character.Task.ClearAll(); }
+                    if(IsDancing(Game.Player.Character)) { Game.Player.Character.Task.ClearAll(); }
+
+                    if(wasActive) { EndParty(); }
                 }
 
                 ModMenu.ShowStatusText("Dance Party", Active, 4f);                
             }), "World Mods", 3);
+    }
+
+    /// <summary>
+    /// True when the ped is playing any of the animDicts/animClips pairs.
+    /// </summary>
+    bool IsDancing(Ped p)
+    {
+        for(int i=0; i<animDicts.Length; i++)
+        {
+            if(Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, p.Handle, animDicts[i], animClips[i], true))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hands the world back when the party is switched off. Peds the party made dance no longer
+    /// keep their task and stop if they are still dancing, vehicles get their own neon colour and
+    /// neon sides back with headlights returned to the game, and the time of day and weather go
+    /// back to what they were when the party started.
+    /// </summary>
+    void EndParty()
+    {
+        foreach(Ped p in partyPeds.Values)
+        {
+            if(!p.Exists()) continue;
+            p.AlwaysKeepTask = false;
+            if(IsDancing(p)) { p.Task.ClearAll(); }
+        }
+        partyPeds.Clear();
+
+        foreach(VehicleLook look in partyVehicles.Values)
+        {
+            Vehicle v = look.Vehicle;
+            if(!v.Exists()) continue;
+            v.NeonLightsColor = look.NeonColor;
+            for(int i=0; i<neonSides.Length; i++)
+                v.SetNeonLightsOn(neonSides[i], look.NeonOn[i]);
+            // 0 hands the headlights back to the game instead of forcing them on or off.
+            Function.Call(Hash.SET_VEHICLE_LIGHTS, v.Handle, 0);
+        }
+        partyVehicles.Clear();
+
+        World.CurrentDayTime = timeBeforeParty;
+        World.Weather = weatherBeforeParty;
     }
 
     public override void Update(float dt)
     {            
         if(Input.GetButtonDown(GTA.Control.Context)) // dad dance
         {
-            bool stop = false;
-            
-            for(int i=0; i<animDicts.Length; i++)
-            {
-                if(Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, Game.Player.Character.Handle, animDicts[i], animClips[i], true))
-                    { stop = true; break; }
-            }
-            if(stop) { Game.Player.Character.Task.ClearAll(); }
+            if(IsDancing(Game.Player.Character)) { Game.Player.Character.Task.ClearAll(); }
             else
             {
                 // One random index picks both the dictionary and the clip, and the third argument
@@ -119,15 +181,23 @@
 
             foreach(Vehicle v in World.GetNearbyVehicles(Game.Player.Character, 50f))
             {
+                // The first time the party touches a vehicle its own neon look is kept, so later
+                // passes never overwrite it with party colours.
+                if(!partyVehicles.ContainsKey(v.Handle))
+                {
+                    bool[] neonOn = new bool[neonSides.Length];
+                    for(int i=0; i<neonSides.Length; i++)
+                        neonOn[i] = v.IsNeonLightsOn(neonSides[i]);
+                    partyVehicles.Add(v.Handle, new VehicleLook { Vehicle = v, NeonColor = v.NeonLightsColor, NeonOn = neonOn });
+                }
+
                 v.NeonLightsColor = Color.FromArgb(
                     Random.Range(0, 255),
                     Random.Range(0, 255),
                     Random.Range(0, 255));
                 v.LightsOn = Random.Range(0, 2) < 1;
-                v.SetNeonLightsOn(VehicleNeonLight.Back, true);
-                v.SetNeonLightsOn(VehicleNeonLight.Front, true);
-                v.SetNeonLightsOn(VehicleNeonLight.Left, true);
-                v.SetNeonLightsOn(VehicleNeonLight.Right, true);
+                for(int i=0; i<neonSides.Length; i++)
+                    v.SetNeonLightsOn(neonSides[i], true);
             }
         }
 
@@ -142,14 +212,7 @@
             // The index is drawn before the check and used only when the ped is not already
             // playing one of the pairs.
             int index = Random.Range(0, animDicts.Length);
-            bool skip = false;
-
-            for(int i=0; i<animDicts.Length; i++)
-            {
-                if(Function.Call<bool>(Hash.IS_ENTITY_PLAYING_ANIM, p.Handle, animDicts[i], animClips[i], true))
-                    { skip = true; break; }
-            }
-            if(!skip)
+            if(!IsDancing(p))
             {
                 // Peds in vehicles only get out on this pass and can be made to dance on a later
                 // one.
@@ -166,6 +229,9 @@
                             animDicts[index],
                             animClips[index],
                             0.5f + Random.Range(0f, 3f), -1, true, 1f);
+
+                        // Remembered so the dance and the kept task can be undone when the party ends.
+                        partyPeds[p.Handle] = p;
                     }
                 }
             }
